Validating a zip destination reports problems poorly. The destination path is only checked while going through the source locations, so a profile with no sources accepts any text, and blank text is not treated as a missing location. When tokens expand to a bad path, the message doesn't show what was typed. If several source folders contain the destination, only the first is named. Check the destination whatever the sources are, treat blank text as missing, show the typed text beside its expansion, name every conflicting source in one message, and put focus back on the destination afterwards.

The validation member does two different jobs inside one loop. For each entry in `profile.Source.Locations` it expands the destination text, asks `Path.IsValidFullPath` about it, and then tests whether the destination starts with that source. Only the last of these depends on the source. The first two give an answer about the destination alone, yet they run once per source, and not at all when the collection is empty.

That last case is the real gap. `result` is set to true before the loop, and only a failure inside the loop sets it back to false. With a profile that has no source locations and the text `out.zip` in the combo box, the present lines skip the loop body and return true with no message. With the new lines the destination is expanded and checked whatever the collection holds, so if `Path.IsValidFullPath` rejects a bare file name, as its name suggests, the user sees the invalid path message and validation returns false.

The blank check has a smaller hole of the same kind. `String.IsNullOrEmpty` lets three spaces through, so they travel on as if they were a location. With a source present, they probably end in the invalid path message, formatted around something the user cannot see; with no source they are accepted. Testing `typed.Trim().Length == 0` sends both cases to `Errors.NoZipLocation`, which says what is actually wrong. I use the trimmed value only for the test and pass the text on untrimmed otherwise, because a path with a stray space at one end is a separate question and I don't want to alter what gets expanded.

The invalid path message has a problem with tokens. It formats `Errors.NoValidDestinationPath` with the expanded destination, which is the right thing to judge but not what the user wrote. If the typed text contains a token that expands to nothing useful, the message shows a path that appears nowhere in the editor. I keep the formatted message as it is and add a detail of typed text, arrow, expanded path, but only when the two differ. When nothing was expanded the detail would just repeat the message, so that case keeps the plain form with the same arguments as today.

The place for that detail already exists. The self copy report calls `MessageWindow.Show` with a second string between the message and the caption, and puts source and destination there joined by an arrow. Following the same call and the same arrow means no new wording in the code. Rewriting the texts behind `Errors` would be the other route, but those strings live elsewhere, may well be translated, and would need a second placeholder that every translation then has to carry.

The self copy report stops at the first match. Suppose the sources are `C:/data` and `C:/data/photos` and the destination is `C:/data/photos/out.zip`. The present lines show the detail `C:/data/ -> C:/data/photos/out.zip` and break. A user who reacts by dropping the first source, or by moving the archive just far enough to satisfy that one line, can run straight into the next conflict. Under the new lines the detail has two lines, the second being `C:/data/photos/ -> C:/data/photos/out.zip`, still in a single message box.

For that I let the loop only gather conflicts into a list of strings and move all the reporting after it. The outcome then reads as one chain: an invalid path is reported first, then any conflicts, and otherwise `result` becomes true. The invalid path keeps its precedence, since a prefix match on an unusable destination would mean little to the user. In that case the loop still runs and its findings are ignored, which costs a few token expansions and keeps the nesting flat. A separate guard around the loop would save that work but add a level for no visible gain.

`result` now starts false and is set to true in exactly one place, the final else. I prefer this to the present arrangement, where success is assumed and each failing branch must remember to reset the flag. Anyone adding a further check later gets a failing result by default, and the comment above the initial assignment has to say so, because its present wording speaks only of an empty destination.

All three reports need the same ending, which is to put the user back on the destination. I give them one private method, `ShowDestinationError`, which picks the form with or without detail and then calls `Focus` on `comboBox1`. Focus moves after the message is dismissed, since the message call comes first and is presumably modal. If the control cannot take focus at that moment, `Focus` simply returns false, so nothing needs guarding. The icons stay as they are: Asterisk for a missing location and Warning for the other two.

I leave the prefix comparison itself alone. `destination.StartsWith(sourcePath)` is sensitive to case, and the appended separator is the alternative one, so there may be folders it fails to match. Changing it would alter which profiles are accepted rather than how a rejection is explained, and it depends on how paths are normalised elsewhere, which still has to be checked. The comment about whole folder names stays correct with the loop in its new shape.

Nothing changes for callers in terms of shape. The zip end point definition hands out this class by its type, so the editor is probably created and then used through the interface, and both the interface member and its boolean result remain. What a caller may notice is that a profile without sources can now fail validation where it used to pass.

A test should pin down a profile without sources and an invalid destination returning false, three spaces giving the missing location message, and a valid destination outside all sources returning true without any message. It should also check the detail text: two lines for the nested sources above, one line when a single source matches, and the typed text beside the expansion only when a token really changes it. The message window would need some stand-in for that, so part of this is probably checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Moves a zip destination's settings between a ZipEndPointConfiguration and the editor's controls.
  * OnLoad copies the first location, three copy flags and the compression level into the controls,
- * and OnApply writes them back. Validate needs a non-empty destination, then expands tokens in it
- * and in each source location, rejecting a destination that is not a valid full path or that lies
- * inside a source folder.
+ * and OnApply writes them back. Validate needs a non-blank destination, then expands tokens in it
+ * and in each source location, rejecting a destination that is not a valid full path, even if there
+ * are no sources, or that lies inside source folders, all of which are named in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyotek.Collections;
 using Cyotek.CopyTools.Editors;
@@ -30,6 +31,30 @@
       // InitializeComponent creates the controls that every interface member below reads and
       // writes, so it must run first.
       this.InitializeComponent();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reports a problem with the destination and returns the user to the text that needs correcting.
+    /// </summary>
+    /// <param name="message">The message to show.</param>
+    /// <param name="details">Supporting text, or <c>null</c> if the message is complete on its own.</param>
+    /// <param name="icon">The icon to show with the message.</param>
+    private void ShowDestinationError(string message, string details, MessageBoxIcon icon)
+    {
+      if (details == null)
+      {
+        MessageWindow.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+      }
+      else
+      {
+        MessageWindow.Show(message, details, Application.ProductName, MessageBoxButtons.OK, icon);
+      }
+
+      this.comboBox1.Focus();
     }
 
     #endregion
@@ -95,46 +120,55 @@
     bool IEndPointEditorControl.Validate(Profile profile, EndPointConfiguration configuration, EndPoints endPoint)
     {
       bool result;
+      string typed;
 
-      // Stays false on an empty destination, so validation fails after the message.
+      // Stays false until every check has passed, so a failing branch only has to show its message.
       result = false;
+      typed = this.comboBox1.Text;
 
-      if (String.IsNullOrEmpty(this.comboBox1.Text))
+      if (typed.Trim().Length == 0)
       {
-        MessageWindow.Show(Errors.NoZipLocation, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        this.ShowDestinationError(Errors.NoZipLocation, null, MessageBoxIcon.Asterisk);
       }
       else
       {
         TokenServiceManager services;
-
-        result = true;
+        List<string> conflicts;
+        string destination;
 
         services = TokenReplacementServiceManager.CreateManager();
+        conflicts = new List<string>();
+        // Expanded outside the loop, so the destination is checked even if there are no sources.
+        destination = services.Replace(typed, profile);
 
         foreach (string source in profile.Source.Locations)
         {
-          string destination;
           string sourcePath;
 
-          destination = services.Replace(this.comboBox1.Text, profile);
           // The trailing separator makes the prefix test match whole folder names: source C:/data
           // becomes C:/data/, so C:/data2.zip passes but C:/data/out.zip does not.
           sourcePath = services.Replace(source, profile).AppendIfMissing(Path.AltDirectorySeparatorChar);
 
-          if (!Path.IsValidFullPath(destination))
-          {
-            MessageWindow.Show(String.Format(Errors.NoValidDestinationPath, destination), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            result = false;
-            // The first failure shows one message and stops checking the remaining sources.
-            break;
-          }
-
           if (destination.StartsWith(sourcePath))
           {
-            MessageWindow.Show(Errors.SelfCopy, sourcePath + " -> " + destination, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            result = false;
-            break;
+            conflicts.Add(sourcePath + " -> " + destination);
           }
+        }
+
+        if (!Path.IsValidFullPath(destination))
+        {
+          // The message names the expanded path. If tokens changed it, the details also show the
+          // typed text, as that is what the user has to correct.
+          this.ShowDestinationError(String.Format(Errors.NoValidDestinationPath, destination), typed == destination ? null : typed + " -> " + destination, MessageBoxIcon.Warning);
+        }
+        else if (conflicts.Count != 0)
+        {
+          // One message lists every source folder that contains the destination.
+          this.ShowDestinationError(Errors.SelfCopy, String.Join(Environment.NewLine, conflicts.ToArray()), MessageBoxIcon.Warning);
+        }
+        else
+        {
+          result = true;
         }
       }
 
